The search page in packages forgets a code as soon as it has been looked up. The bar is emptied each time the page appears, and a scanned code never reaches it, so going back to an article means typing or scanning it again. While the page stays open, offer the last five searched codes under the search bar, newest first and without duplicates, whether typed or scanned and whether or not they found anything. Tapping one should repeat that search exactly, and the user should be able to clear them all. Typed and scanned searches must otherwise work as today.

The page has two ways into a search. The bar's SearchCommand is bound to the view model's command, with the bar's own Text as parameter, and a barcode scan arrives through MessagingCenter and goes straight to vm.SearchOperations(param). Neither path leaves a trace on the page. The scan handler passes its parameter on and drops it, and the comment just below it says the last search is cleared whenever the page is shown again.

That hurts when somebody compares articles. Suppose they scan 1001, then 1002, and want the first one back. Under the present lines nothing on the page holds 1001: the handler awaits the search for 1002 and the earlier parameter is gone. The box has to be picked up and scanned a second time, or the code typed by hand. So the page itself needs a short memory, fed by both paths.

I keep that memory as a plain list of strings on the page, newest first, with a limit of five. A repeated code is taken out before it is put back at the front, so scanning 1001, 1002, 1001 gives 1001, then 1002 and 1001, then 1001 and 1002. If 1001 to 1006 are searched in order, the sixth one pushes 1001 out and the row reads 1006, 1005, 1004, 1003, 1002. Five is a judgement: enough to go back and forth, few enough to read in one glance.

What to store is the first real choice. The header shows ItemId, and remembering found ids would keep mistyped codes out. But I would then be repeating a search with a value the user never entered, and whether the view model finds an article by exactly that id would have to be checked. The searched code has already been through the search once, so repeating it asks the same question again. The price is that a code that found nothing also takes a place, and I accept that, since such a code may well be tried again.

For the same reason I neither trim nor change case. Two codes that differ only in case become two entries, because I do not know that the search treats them alike, and merging them could hide a code the user wants. A blank submission is not remembered, but it still reaches the view model's command as before, so whatever that does with an empty text does not change.

The typed path needs care. The obvious hook is the bar's SearchButtonPressed event, but Xamarin.Forms raises it after it has executed the command. If the view model empties SearchText at the start of a search, the two-way Text binding has already wiped the bar by then and I would record nothing. The command parameter, on the other hand, is the submitted text by definition.

So the bar gets a command of the page's own, which remembers its parameter and then executes the view model's command with that same parameter. To keep the bar behaving as it does with the direct binding, the page's command answers CanExecute by asking the view model's command, and passes on its CanExecuteChanged. The parameter binding stays as it is.

This does mean the view model's command is read once, in LoadEvents, instead of being followed by a binding. LoadViewModel runs first in the constructor, so the view model is there. The command is probably created together with it and never replaced, but that is worth checking, because a command assigned later would have been picked up by the binding and would be missed now.

The scan path has a different trap. The handler today touches no control, and bindings carry property changes over to the main thread by themselves. If the scanner ever sends its message from a background thread, writing to buttons right there would be a new fault. I therefore queue only the remembering with Device.BeginInvokeOnMainThread, the way the page already queues its focus work, and leave the awaited vm.SearchOperations(param) call where it is. The search starts as promptly as before.

For the row I create the five buttons once and only change their Text, IsVisible and IsEnabled. Building new ones for every search would mean removing a button from its parent while its own Clicked handler is running, which is a needless risk. The buttons sit in a horizontal ScrollView between the bar and the item header, because five long codes will not fit across a phone. The row is hidden while the list is empty, so a freshly opened page looks as it does now, and it scrolls back to the start after each change so that the newest code is in view.

Tapping a button goes through vm.SearchOperations, like a scan. A double tap would start the same search twice at once, so the code buttons are disabled until the repeated search ends, in a finally block so that a failing search cannot leave them dead. I do not try to cover typed searches this way: an ICommand gives me nothing to await, so the page cannot tell when one has finished.

The clear button stands at the end of the row and carries only a cross, since I have no translated wording to give it and do not want a hard-coded word beside the resource texts. It empties the list, which hides the row, and hands the focus back to the bar. I set TextTransform to None on all these buttons, because Android otherwise shows button text in capitals and the user should see the code as it was entered.

The memory lasts as long as the page object. The operations page pushes a new SearchForArticlesInPackagePage each time, so leaving with back and entering again starts with an empty row, while returning from a page opened on top keeps it. I considered a static list or saved application properties, but both would carry codes from one package into work on the next, and nothing here tells me when they have become stale.

A test should pin down the list rules first: order, moving a repeated code to the front, the limit at the sixth code, and blanks ignored. Next, that submitting 1001 in the bar executes the view model's command once with 1001 and leaves 1001 on the first button even if the command empties the bar. Finally, that a scan and a tap each cause exactly one SearchOperations call with the unchanged code, and that the code buttons are enabled again after a search that throws.

@@ -1,9 +1,11 @@
 /*
  * Builds in code a page for looking up an article inside a package, driven by
- * SearchForArticlesInPackagePageViewModel. It has an info panel, a search bar, a header for the
- * found item and a list. A search comes from the bar's command with its current text, or from a
- * barcode scan sent through MessagingCenter while the page is visible, and goes to the view
- * model's SearchOperations. The header and the list share the view model's IsVisibleItemInfo flag,
+ * SearchForArticlesInPackagePageViewModel. It has an info panel, a search bar, a row of recent
+ * searches, a header for the found item and a list. A search comes from the bar's command with its
+ * current text, from a barcode scan sent through MessagingCenter while the page is visible, or
+ * from a tap on a recent search, and goes to the view model's SearchOperations. The page remembers
+ * the last searched codes, newest first, for as long as it exists, and the user can clear them.
+ * The header and the list share the view model's IsVisibleItemInfo flag,
  * so they show and hide together. The bar is cleared and focused on every appearance and again
  * whenever the view model raises FocusSearchBar.
  */
@@ -15,6 +17,8 @@
 using FAIconOperations = SelveVik.Helpers.Fonts.FAOperations;
 using SelveVik.Views.Base;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace CustomPackages.Views.Packages
@@ -30,12 +34,38 @@
         /// </summary>
         StackLayout slListView = new StackLayout() { Orientation = StackOrientation.Horizontal };
         ArticlesInPackageListView lvItems = new ArticlesInPackageListView();
+        /// <summary>
+        /// Row of recent searches under the search bar. It scrolls sideways, because long codes do
+        /// not all fit on a phone, and stays hidden while there is nothing to offer.
+        /// </summary>
+        ScrollView svRecentSearches = new ScrollView()
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+            IsVisible = false
+        };
+        StackLayout slRecentSearches = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 5 };
+        /// <summary>
+        /// One button for each place in the row. They are created once and only change their text
+        /// and visibility afterwards.
+        /// </summary>
+        readonly List<Button> recentSearchButtons = new List<Button>();
 
         #endregion
 
         #region Globals
 
+        /// <summary>
+        /// How many codes the row of recent searches offers at most.
+        /// </summary>
+        const int MaxRecentSearches = 5;
+
         SearchForArticlesInPackagePageViewModel vm;
+        /// <summary>
+        /// The searched codes exactly as they were typed or scanned, newest first and each only
+        /// once.
+        /// </summary>
+        readonly List<string> recentSearches = new List<string>();
 
         #endregion
 
@@ -45,8 +75,8 @@
         {
             Title = PackagesResource.SearchForArticlesInPackage;
             // LoadViewModel must come first here, because LoadMainControls reads
-            // vm.ItemsCollection for the list. LoadEvents needs the search bar that
-            // LoadMainControls creates.
+            // vm.ItemsCollection for the list. LoadEvents needs the view model's search command
+            // and the search bar that LoadMainControls creates.
             LoadViewModel();
             LoadMainControls();
             LoadEvents();
@@ -62,6 +92,9 @@
             // OnDisappearing, so a scan made while another page is on top does not search here.
             MessagingCenter.Subscribe<object, string>(this, "MessagingCallback_SendCode_FromBarcodeScanner", async (o, param) =>
             {
+                // Remembering changes controls, and the scanner may send from any thread. Only
+                // that part is queued, so the search itself starts at once.
+                Device.BeginInvokeOnMainThread(() => RememberSearch(param));
                 await vm.SearchOperations(param);
             });
 
@@ -145,6 +178,8 @@
             sbSearchBar = new SearchBar { Placeholder = PackagesResource.SearchByItem, BackgroundColor = (Color)Application.Current.Resources["BackgroundColorPrimary"] };
 
 
+            LoadRecentSearchesControls();
+
             // Header for the found item. Its single star column takes the full width, with the id
             // in the first row and the description in the second.
             var grd = new Grid
@@ -241,12 +276,59 @@
                 {
                     grid,
                     sbSearchBar,
+                    svRecentSearches,
                     grd,
                     slListView,
                 }
             };
 
             Content = stackLayout;
+        }
+
+        private void LoadRecentSearchesControls()
+        {
+            for (int i = 0; i < MaxRecentSearches; i++)
+            {
+                Button btnRecentSearch = CreateRecentSearchesButton();
+                // Hidden until RefreshRecentSearches gives it a code.
+                btnRecentSearch.IsVisible = false;
+                btnRecentSearch.Clicked += async (sender, e) =>
+                {
+                    await RepeatSearch(((Button)sender).Text);
+                };
+
+                recentSearchButtons.Add(btnRecentSearch);
+                slRecentSearches.Children.Add(btnRecentSearch);
+            }
+
+            // Last in the row, after the codes.
+            Button btnClearRecentSearches = CreateRecentSearchesButton();
+            btnClearRecentSearches.Text = "✕";
+            btnClearRecentSearches.Clicked += (sender, e) =>
+            {
+                recentSearches.Clear();
+                RefreshRecentSearches();
+                FocusSearchBar(true);
+            };
+            slRecentSearches.Children.Add(btnClearRecentSearches);
+
+            svRecentSearches.Content = slRecentSearches;
+        }
+
+        private Button CreateRecentSearchesButton()
+        {
+            return new Button
+            {
+                BackgroundColor = Color.White,
+                TextColor = (Color)Application.Current.Resources["textColorPrimary"],
+                FontSize = 15,
+                Padding = new Thickness(10, 0),
+                HeightRequest = 40,
+                CornerRadius = Convert.ToInt32(Application.Current.Resources["mediumCornerRadius"]),
+                // Android shows button text in capitals by default, but a code has to read as it
+                // was entered.
+                TextTransform = TextTransform.None
+            };
         }
 
         private void LoadDocumentsListViewControls()
@@ -270,7 +352,21 @@
         private void LoadEvents()
         {
             sbSearchBar.SetBinding(SearchBar.TextProperty, nameof(vm.SearchText));
-            sbSearchBar.SetBinding(SearchBar.SearchCommandProperty, nameof(vm.SearchCommand));
+
+            // The bar runs the view model's command through one of the page's own, which remembers
+            // the submitted text first. The bar's SearchButtonPressed event would be too late for
+            // that, because it comes after the command, which may have emptied the bar by then.
+            ICommand searchCommand = vm.SearchCommand;
+            Command<string> rememberAndSearchCommand = new Command<string>(
+                code =>
+                {
+                    RememberSearch(code);
+                    searchCommand.Execute(code);
+                },
+                code => searchCommand.CanExecute(code));
+            searchCommand.CanExecuteChanged += (sender, e) => rememberAndSearchCommand.ChangeCanExecute();
+            sbSearchBar.SearchCommand = rememberAndSearchCommand;
+
             // The command parameter follows the bar's own Text, so the view model receives the
             // typed text when the user submits.
             sbSearchBar.SetBinding(SearchBar.SearchCommandParameterProperty, new Binding { Source = sbSearchBar, Path = nameof(sbSearchBar.Text) });
@@ -291,6 +387,74 @@
             }
         }
 
+        /// <summary>
+        /// Puts a searched code at the front of the recent searches and shows them. Blank codes are
+        /// ignored. Must run on the main thread.
+        /// </summary>
+        private void RememberSearch(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            // Taking out an earlier entry first moves a repeated code to the front instead of
+            // listing it twice.
+            recentSearches.Remove(code);
+            recentSearches.Insert(0, code);
+
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(MaxRecentSearches);
+            }
+
+            RefreshRecentSearches();
+        }
+
+        /// <summary>
+        /// Searches again for a code from the row. The code buttons are disabled until the search
+        /// ends, so a double tap does not start it twice.
+        /// </summary>
+        private async System.Threading.Tasks.Task RepeatSearch(string code)
+        {
+            SetRecentSearchesEnabled(false);
+            try
+            {
+                RememberSearch(code);
+                await vm.SearchOperations(code);
+            }
+            finally
+            {
+                SetRecentSearchesEnabled(true);
+            }
+        }
+
+        private void SetRecentSearchesEnabled(bool isEnabled)
+        {
+            foreach (Button button in recentSearchButtons)
+            {
+                button.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recent searches to the buttons and hides the buttons left over, or the whole
+        /// row when there are no searches.
+        /// </summary>
+        private void RefreshRecentSearches()
+        {
+            for (int i = 0; i < recentSearchButtons.Count; i++)
+            {
+                bool hasCode = i < recentSearches.Count;
+                recentSearchButtons[i].Text = hasCode ? recentSearches[i] : null;
+                recentSearchButtons[i].IsVisible = hasCode;
+            }
+
+            svRecentSearches.IsVisible = recentSearches.Count > 0;
+            // The newest code is the first one, so the row goes back to its start.
+            svRecentSearches.ScrollToAsync(0, 0, false);
+        }
+
         #endregion
     }
 }
